Callers of Merge cannot tell why it returned false. The same false covers a fragment that became the base of an empty document, a row left out because it is the master row itself, and an insert that failed at its XPath. The error text does not settle it, because only some of these cases touch it. After each call, the document should let the caller find out which of these happened, or that an insert succeeded. What Merge returns, the error text it sets and the resulting XML must stay as they are.

Merge has four ways to finish normally and only two return values. When m_xml_string is empty it takes the other document's XML as the base, stamps both times, loads m_doc and returns false. When the tables are the same and the row ids are equal it does nothing and returns false. When XmlHlp.InsertXPath reports failure it fills error_msg and returns false. Only a successful insert returns true. So false can mean that the content was adopted in full, that it was deliberately ignored, or that it was lost.

The error text looks like a way to separate these, but it is not one. It is a ref parameter that only the insert paths write: success clears it and failure fills it. The base branch and the skipped row leave whatever the caller passed in. If the same variable is reused across a series of rows, a skip that follows a failed insert returns false while the old failure message is still there. That looks just like a second failure.

The distinction matters to the caller I know of. RuntimeObject adds a row id to m_merged_rows only when Merge returns true, so a row that became the base is not recorded on that path, although its XML is now the whole document. Whether it should be recorded is that class's decision. At present the return value gives it nothing to decide with.

The tempting shortcut is to return true for the base case too. I reject it, because it would silently change which ids reach m_merged_rows and probably what happens to those rows afterwards. Clearing error_msg on the quiet paths is no better: it could wipe a message the caller still wants to report, and it would still leave the base and the skip looking alike. The return value and the error handling therefore stay exactly as they are, and the extra information goes beside them.

I put it in a public field, m_last_merge, because the row's other state is already exposed through public m_ fields. Its type is an enum nested in the class, which keeps the name from clashing with anything else in the namespace. The values are None, TakenAsBase, Inserted, SkippedSameRow and InsertFailed. I choose InsertFailed over something like "path not found" because all Merge learns from InsertXPath is a false result. The existing message blames the XPath, but the helper may have other reasons to refuse, and the enum should not claim more than is known.

Exceptions need some care. LoadXml in the base branch is not guarded, and the caller sees whatever it throws. If the field kept its previous value, a caller that catches the exception could read Inserted from an earlier row. So Merge sets the field to None on entry and assigns TakenAsBase only after the load has succeeded. Similarly, Inserted is set only after m_xml_string has been rewritten from m_doc.OuterXml. None therefore means that no merge has run to its end, either because none was tried or because the latest one threw.

Take an empty document and a fragment whose XML is <a/>. Today Merge returns false, m_xml_string becomes <a/> and error_msg is untouched. Afterwards all of that holds and m_last_merge reads TakenAsBase. Now take a loaded master with row id 5, same_table true and an incoming row id of 5, just after row 8 failed to insert. Today the result is false with row 8's message still in the variable. With the field, the result and the message are the same, but the outcome reads SkippedSameRow, so the stale text can be recognised for what it is.

A test should drive one instance through a base, an insert, a failed XPath and a same-row skip, checking the return value, error_msg and m_last_merge at each step. Two more cases deserve pinning: equal row ids with same_table false must still attempt the insert, and malformed base XML must still throw and leave None even when an earlier call had set another value. The comments on Merge also need to mention the field, since its summary currently explains only the boolean.

@@ -4,7 +4,8 @@
  * SqlDataReader row. ApplyChanges copies the changed fields from another instance and reparses.
  * Merge inserts another instance's XML at that instance's XPath through XmlHlp.InsertXPath. When
  * ApplyChanges or Merge changes m_xml_string they reload m_doc, and a successful insert rewrites
- * the string from m_doc.OuterXml.
+ * the string from m_doc.OuterXml. Merge returns true only for an insert; m_last_merge tells the
+ * other endings apart.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,27 @@
 {
     public class OriginalDoc
     {
+        /// <summary>
+        /// How a call to Merge ended.
+        /// </summary>
+        public enum MergeOutcome
+        {
+            /// <summary>No merge was tried yet, or the latest one threw an exception.</summary>
+            None,
+
+            /// <summary>The document was empty and took the other XML as its base.</summary>
+            TakenAsBase,
+
+            /// <summary>The other XML was inserted at its XPath.</summary>
+            Inserted,
+
+            /// <summary>The other document is this same row of the same table.</summary>
+            SkippedSameRow,
+
+            /// <summary>The insert was tried and failed; the error message is set.</summary>
+            InsertFailed
+        }
+
         public OriginalDoc()
         {
         }
@@ -128,11 +150,14 @@
         /// The first merge into an empty document takes newdoc as the base and returns false. Later
         /// merges insert newdoc at its XPath; when fragments and master share one table, only for a
         /// different row id, so a row is not inserted into itself. Returns true only after a
-        /// successful insert.
+        /// successful insert; m_last_merge says which case applied.
         /// </summary>
         public bool Merge(OriginalDoc newdoc, ref String error_msg, bool same_table)
         {
             bool ok = false;
+
+            // Forget the previous call, so that an exception does not leave its outcome behind.
+            m_last_merge = MergeOutcome.None;
 
             // An exception from LoadXml in this branch is not caught and reaches the caller.
             if (m_xml_string.Length == 0)
@@ -141,6 +166,7 @@
                 m_create_time = DateTime.Now;
                 m_update_time = m_create_time;
                 m_doc.LoadXml(m_xml_string);
+                m_last_merge = MergeOutcome.TakenAsBase;
             }
             else
             {
@@ -153,12 +179,18 @@
                         m_update_time = DateTime.Now;
                         m_xml_string = m_doc.OuterXml;
                         error_msg = "";
+                        m_last_merge = MergeOutcome.Inserted;
                         ok = true;
                     }
                     else
                     {
                         error_msg = String.Format("Failed find XPath {0} in XML \"{1}\"", newdoc.m_xpath, m_doc.OuterXml);
+                        m_last_merge = MergeOutcome.InsertFailed;
                     }
+                }
+                else
+                {
+                    m_last_merge = MergeOutcome.SkippedSameRow;
                 }
             }
 
@@ -173,6 +205,11 @@
         public String m_xpath = "";
 
         public String m_spare = "";
+
+        /// <summary>
+        /// Outcome of the latest Merge call on this instance. It is not a database column.
+        /// </summary>
+        public MergeOutcome m_last_merge = MergeOutcome.None;
 
         public String m_xml_string = "";
         /// <summary>
